Hang detection keeps each subscription in two places that can drift apart. If two elements share an Id, only the first one's probe ever runs, and unsubscribing or skipping either element silences that probe. An element unsubscribed while a skip is running on it is subscribed again when the skip ends, so something already gone can be reported as hung.

Each subscribed element should be watched on its own, whatever its Id. Unsubscribing must be final, and overlapping skips on one element must hold until the last one ends. A hang report should name each Id once, in subscription order.

The trouble comes from how a subscription is stored. SubscribeHangProbe adds the element to synchronizableElements under a lock, and then calls TryAdd on probeSources with element.Id as the key. The list is per element and the dictionary is per Id, so the two agree only as long as no two elements have the same Id. The result of TryAdd is discarded, so a caller whose factory is refused never learns that its element is not being watched.

Take two elements with the Id "tab": the first has TaskId 7 and factory F1, the second has TaskId 9 and factory F2. After both subscribe, the list holds both elements, but the dictionary holds only "tab" with F1. F2 is never invoked, so a hang behind the second element goes unseen. If the second element is then unsubscribed, TryUnsubscribe removes the key "tab", which takes F1 away from the first element. That one stays in the list with no probe at all.

Skipping makes the same mix-up worse. SkipHangDetection with task id 9 finds the second element, removes it from the list, and gets F1 back from the dictionary because F1 is what "tab" maps to. While the function runs, the first element is unwatched although nobody asked for that. When it ends, the second element is subscribed with F1. With one entry per element, the same call finds the entry holding F2 and suspends only that one, and F1 keeps running each round.

The second fault needs no shared Id. Skipping is done by unsubscribing and subscribing again in the finally block. Suppose an element with Id "view" and TaskId 12 is being skipped and something calls UnsubscribeHangProbe for it meanwhile. Both collections have already let go of it, so that call finds nothing to remove. Then the finally block sees synchronizableElementFound as true and puts the element back. From then on its probe is started every round for an element its owner has finished with, and a probe that never completes leads to "view" being listed as hung.

Both faults go away if there is a single record per element and skipping is a state of that record instead of a removal. I therefore want one list of entries, each holding the element, the Id as it was at subscription, the factory and a count of running skips. An unsubscribe takes the entry out of the list. A skip raises the count and lowers it in finally. If the entry has been unsubscribed in between, lowering the count touches an object that is no longer in the list, so nothing comes back.

I considered keeping the dictionary and keying it by element instead of Id. That would cure the shared Id, but the skip would still work by removing and adding back, so the lost unsubscribe would need an extra marker somewhere. It would also leave two collections to keep in step. The present comment on TryUnsubscribe already admits that they can briefly disagree, because only the list removal happens under the lock. One collection under one lock leaves nothing to disagree with.

The count, as opposed to a plain flag, matters for overlapping skips. Today, a second skip for the same task id, arriving while the first is running, finds no such element in the list and simply runs its function, assuming no other element has that task id. When the first skip ends the probe is restored, even if the second function is still busy. With a count, the values go 1, 2, 1, 0, and the probe is active again only at 0, whichever function finishes first. Nested calls follow the same path.

Run needs the entries in two spots. At the start of a round it copies those with a count of zero and starts their probes. After a timeout it decides which unfinished probes still matter, and today it does that with ContainsKey on the Id. That test is too loose once Ids may repeat, since a surviving element would vouch for one that has gone. Comparing entries against a second copy of the active ones answers the right question: is this very subscription still there and not being skipped?

That changes one small case. If an element is unsubscribed and subscribed again within one wait, the key is present again and the old probe counts as hung today. With entries, the old subscription is gone, so its probe is ignored and the new one is probed in the next round. That fits the existing remark that probes unsubscribing before the timeout are transient problems. A skip that both starts and ends within the wait still leaves the probe counting, as the key is back by then today too.

Reported keys need care. They are distinct today because they come from a dictionary, and handlers may probably rely on that, for instance by using them as keys themselves. With two "tab" entries both stuck, the plain projection would give "tab" twice, so I apply Distinct and the report stays at one "tab". The order changes from whatever the dictionary yields to subscription order, which is steadier, and a skip no longer moves an element within it.

Subscribing the same element twice should stay harmless. At present the first factory wins and one unsubscribe removes the probe, although a leftover list item remains. I keep the first factory by checking for an existing entry before adding, and a single unsubscribe then clears everything. Elements are matched with Equals, the same notion that List.Remove uses by default. If an element type overrides Equals to compare Ids, two such elements would still count as one; that has to be checked in the implementing types.

One compatibility point also needs checking among the callers of UnsubscribeHangProbe. Today any element with the right Id removes the probe, even if it is not the object that was subscribed. Afterwards it has to be the subscribed element or one equal to it. Callers probably pass the same object, since the removal from the list depends on that already. The public signatures do not change, and the constructor keeps the four arguments that the program's services factory passes.

The lock becomes an instance field. The static one makes separate services wait on each other although each has its own list, and since Run would now take the lock in every round, that sharing has even less to offer. Inside the lock I only read or change entries and compare elements or their TaskId. The probe factories and the skipped function run outside it, so a slow factory cannot hold up a subscription, and a function that unsubscribes its own element cannot block anything.

Tests should pin down the cases above. Two elements with the same Id both have their factories invoked, and unsubscribing or skipping one leaves the other's probe running. An element unsubscribed inside the skipped function is not probed afterwards. Two overlapping skips keep the probe out until the later one ends, and a throwing function still releases its skip. Finally, two stuck probes sharing "tab" should yield a report with that Id exactly once.

@@ -1,14 +1,13 @@
 /*
  * Runs every subscribed probe on a fixed interval and reports a hang when any probe does not
- * finish within the report timeout. Subscriptions are kept in two places: an element list,
- * searched by task id, and a dictionary from element id to probe factory. Run loops until
- * cancelled and copies the dictionary each round. For each hang it raises Hanged once, then at
+ * finish within the report timeout. Subscriptions are kept in one list with an entry per element,
+ * holding its probe factory and the number of skips running on it. Run loops until
+ * cancelled and copies the active entries each round. For each hang it raises Hanged once, then at
  * most one follow-up snapshot after the snapshot wait has passed, and Resurrected when a later
- * round finishes every probe. SkipHangDetection takes an element's probe out while a function runs
- * and puts it back afterwards.
+ * round finishes every probe. SkipHangDetection suspends an element's entry while a function runs,
+ * without unsubscribing it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,17 +25,11 @@
         public event Action<Guid> Resurrected;
 
         /// <summary>
-        /// Keyed by element Id, so TryAdd keeps the first factory when a second element with the
-        /// same Id subscribes, although both elements still go into the list.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Func<Task>> probeSources = new ConcurrentDictionary<string, Func<Task>> ();
-        // synchronized manually below
-        private readonly List<ISynchronizableElement> synchronizableElements = new List<ISynchronizableElement>();
-        /// <summary>
-        /// Static, so every service instance shares this one lock even though each has its own
-        /// list.
-        /// </summary>
-        private static readonly object SynchronizableElementsLocker = new object();
+        /// One entry per subscribed element, in subscription order. The list and the SkipCount of
+        /// its entries are only touched while holding subscriptionsLocker.
+        /// </summary>
+        private readonly List<ProbeSubscription> subscriptions = new List<ProbeSubscription>();
+        private readonly object subscriptionsLocker = new object();
         private readonly int probingIntervalInMs;
         private readonly int hangReportTimeoutInMs;
         /// <summary>
@@ -52,42 +45,53 @@
             this.mainThreadId = mainThreadId;
         }
 
+        /// <summary>
+        /// Every element gets its own probe, even when another element has the same Id.
+        /// Subscribing an element again keeps its first factory.
+        /// </summary>
         public void SubscribeHangProbe(ISynchronizableElement element, Func<Task> createProbeTask) {
-            lock (SynchronizableElementsLocker) {
-                synchronizableElements.Add(element);
-            }
-
-            _ = probeSources.TryAdd(element.Id, createProbeTask);
-        }
-
+            lock (subscriptionsLocker) {
+                if (!subscriptions.Any(s => s.Element.Equals(element))) {
+                    subscriptions.Add(new ProbeSubscription(element, createProbeTask));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final even while a skip is running on the element: the end of the skip does not bring
+        /// the probe back.
+        /// </summary>
         public void UnsubscribeHangProbe(ISynchronizableElement element) {
-            _ = TryUnsubscribe(element, out _);
+            lock (subscriptionsLocker) {
+                _ = subscriptions.RemoveAll(s => s.Element.Equals(element));
+            }
         }
 
         /// <summary>
         /// TaskId is an int, so a null taskId never matches, and func then runs with no probe
-        /// removed.
+        /// suspended. Skips on the same element may nest or overlap; its probe is active again
+        /// once the last of them has ended.
         /// </summary>
         public T SkipHangDetection<T>(int? taskId, Func<T> func) {
-            ISynchronizableElement element;
-            lock (SynchronizableElementsLocker) {
-                element = synchronizableElements.FirstOrDefault(x => x.TaskId == taskId);
-            }
-
-            if (element == null) {
+            ProbeSubscription subscription;
+            lock (subscriptionsLocker) {
+                subscription = subscriptions.FirstOrDefault(s => s.Element.TaskId == taskId);
+                if (subscription != null) {
+                    subscription.SkipCount++;
+                }
+            }
+
+            if (subscription == null) {
                 return func();
             }
-
-            // If the probe was already gone, this still removes the element from the list, and the
-            // element is not subscribed again afterwards.
-            var synchronizableElementFound = TryUnsubscribe(element, out var createProbeTask);
 
             try {
                 return func();
             } finally {
-                // Resubscribing in finally restores the probe even when func throws.
-                if (synchronizableElementFound) {
-                    SubscribeHangProbe(element, createProbeTask);
+                // Ending the skip in finally reactivates the probe even when func throws. If the
+                // element was unsubscribed meanwhile, its entry is out of the list and stays out.
+                lock (subscriptionsLocker) {
+                    subscription.SkipCount--;
                 }
             }
         }
@@ -112,9 +116,9 @@
                     // Not required to log expected exception
                 }
 
-                var probesSnapshot = probeSources.ToArray();
+                var probesSnapshot = GetActiveSubscriptions();
                 // Invoking each factory starts a fresh probe task for this round.
-                var tasks = probesSnapshot.Select(p => p.Value()).ToArray();
+                var tasks = probesSnapshot.Select(s => s.CreateProbeTask()).ToArray();
 
                 // If the token is cancelled during the wait, WaitAll throws
                 // OperationCanceledException out of Run.
@@ -131,11 +135,14 @@
 
                 // new snapshot of hanged probes that still exist
                 // note: probes unsubscribing before hangReportTimeoutInMs are transient problems
+                var activeSubscriptions = GetActiveSubscriptions();
+                // Elements may share an Id, so Distinct keeps each key once per report.
                 var nonCompletedTasksKeys =
-                    tasks.Select((t, i) => new { Task = t, Index = i })
-                    .Where(o => !o.Task.IsCompleted)
-                    .Select(o => probesSnapshot[o.Index].Key)
-                    .Where(key => probeSources.ContainsKey(key))
+                    probesSnapshot
+                    .Where((s, i) => !tasks[i].IsCompleted)
+                    .Where(s => activeSubscriptions.Contains(s))
+                    .Select(s => s.Id)
+                    .Distinct()
                     .ToArray();
 
                 if (hangDetected) {
@@ -186,14 +193,39 @@
         }
 
         /// <summary>
-        /// The list removal runs under the lock and the dictionary removal does not, so the two can
-        /// briefly disagree.
-        /// </summary>
-        private bool TryUnsubscribe(ISynchronizableElement element, out Func<Task> createProbeTask) {
-            lock (SynchronizableElementsLocker) {
-                _ = synchronizableElements.Remove(element);
-            }
-            return probeSources.TryRemove(element.Id, out createProbeTask);
+        /// Copies the entries that are subscribed and not being skipped at this moment, so that
+        /// callers can start probes without holding the lock.
+        /// </summary>
+        private ProbeSubscription[] GetActiveSubscriptions() {
+            lock (subscriptionsLocker) {
+                return subscriptions.Where(s => s.SkipCount == 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, so an element that unsubscribes and subscribes again gets a new
+        /// entry that is distinct from the old one.
+        /// </summary>
+        private sealed class ProbeSubscription {
+            public ProbeSubscription(ISynchronizableElement element, Func<Task> createProbeTask) {
+                Element = element;
+                Id = element.Id;
+                CreateProbeTask = createProbeTask;
+            }
+
+            public ISynchronizableElement Element { get; }
+
+            /// <summary>
+            /// The element Id at subscription time, used as the key in hang reports.
+            /// </summary>
+            public string Id { get; }
+
+            public Func<Task> CreateProbeTask { get; }
+
+            /// <summary>
+            /// Number of SkipHangDetection calls currently running on the element.
+            /// </summary>
+            public int SkipCount { get; set; }
         }
     }
 }
